The firewall settings tree keeps a separate dirty mark on each list, and nothing on FirewallConfiguration says whether any of them is set. Callers must check every list themselves, nested ones included, and can easily miss one. Give them one answer for the whole configuration, without changing the XML.

FirewallConfiguration exposes its children, such as GatewayAddresses, as plain auto-properties, and the dirty mark sits on each list rather than on the configuration. Code that wants to know whether anything is marked has to visit the adapters, the zones, the three rule lists under Rules, the disabled definition rules under Ids and the gateway addresses. The nested ones are the easiest to forget, and a forgotten list looks the same as an unchanged one.

I want a read-only HasDirtyLists on FirewallConfiguration that combines those seven marks. A stored flag would be a second copy of the same fact, and it could disagree with the lists whenever someone sets IsDirty on one of them directly. Computing it on each read avoids that. The XML must stay as it is, so the property has no setter and carries XmlIgnore. XmlSerializer would pass over a get-only Boolean anyway, but the attribute states the intent beside neighbours that are all mapped. The opening comment says the classes hold data only, so it has to mention this one computed member.

Any child can be null, because an absent element leaves its property unset. A missing list therefore counts as not dirty, and so does everything beneath a missing Rules or Ids. I use explicit null comparisons, which do not depend on a recent language version. The property only reads: it clears no mark, and it does not notice an edit to a list whose IsDirty was left false.

Take a configuration where only Rules.FilterRules.IsDirty is true. At present a caller that looks at Adapters, Zones and GatewayAddresses sees false three times and may conclude that nothing is marked; HasDirtyLists gives true. A newly constructed configuration with no children gives false and does not throw. Tests should set each of the seven marks alone and expect true, cover null Rules and null Ids, and check that the serialized output contains no HasDirtyLists.

@@ -3,7 +3,8 @@
  * FirewallConfiguration is the top of the tree. Its scalar settings are attributes, and child
  * objects hold adapters, zones, rules, IDS settings and gateway addresses. Most child objects are
  * list classes that pair an IsDirty attribute with repeated child elements, and filter rules nest
- * further with protocol, port and address arrays. The classes hold data only; values whose
+ * further with protocol, port and address arrays. The classes hold data only, apart from the
+ * computed FirewallConfiguration.HasDirtyLists, which is not written to the XML; values whose
  * attribute names end in Enum are plain integers, so the XML carries numbers and these classes
  * never check their range.
  */
@@ -364,6 +365,25 @@
         public GatewayAddressList GatewayAddresses { get; set; }
 
         /// <summary>
+        /// True when any list in this configuration has IsDirty set, including the lists nested in
+        /// Rules and Ids. A missing list counts as not dirty. Computed on each read.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasDirtyLists
+        {
+            get
+            {
+                return (Adapters != null && Adapters.IsDirty)
+                    || (Zones != null && Zones.IsDirty)
+                    || (Rules != null && Rules.NetworkRules != null && Rules.NetworkRules.IsDirty)
+                    || (Rules != null && Rules.ApplicationRules != null && Rules.ApplicationRules.IsDirty)
+                    || (Rules != null && Rules.FilterRules != null && Rules.FilterRules.IsDirty)
+                    || (Ids != null && Ids.DisabledDefinitionRules != null && Ids.DisabledDefinitionRules.IsDirty)
+                    || (GatewayAddresses != null && GatewayAddresses.IsDirty);
+            }
+        }
+
+        /// <summary>
         /// Mapped to a child element named SSD and not to an attribute, so the string is element
         /// text; null omits the element.
         /// </summary>
